The unit stats table can be changed while the game runs: its dictionary is handed out live, every parameter has public setters, and several units share one reload-time dictionary. Nothing can undo such changes. Once a balance tweak, cheat or test has changed hit points, prices or reload times, those values stay for the rest of the process. A new game, or the next test, starts from whatever the last one left behind. We need a way to put the whole table back to its built-in values, shared reload times included, without restarting the application.

The class builds its table once, in a static field initializer, and the Map getter returns that same dictionary. Its own comments say so: any change made through Map, or through a UnitParameter setter, affects every later lookup. The reload-time dictionaries are static readonly fields, but only the reference is readonly, and the entries hold the same instances. The Catapult2D and Trebuchet2D entries even share one. So the first change to any value is permanent for the process, and nothing in the class remembers what the original values were.

I want a single public call that restores the table as it was built. The obvious way would be to move the big initializer into a factory method and call it again on reset. That does not work, because the factory would pass in the same ReloadTimeVillager, ReloadTimeCatapult and other instances, and those may be the very objects that were changed. Rebuilding the reload dictionaries fresh would mean rewriting every one of those fields, and the table is easier to read as it is. So I take a deep snapshot, `_defaults`, right after `_map` is built. Static field initializers run in textual order, so declaring it below `_map` guarantees it copies the untouched values.

The copy helper, `CopyOf`, builds a new UnitParameter for each type and copies each reload-time dictionary. It keys its copies by the original dictionary instance. Dictionary does not override Equals, so that lookup is by reference. Entries that shared one dictionary in the source therefore share one copy in the result. That matters for Catapult2D and Trebuchet2D: after a reset they should still move together, as the shared-instance comments promise. Null reload times stay null, which covers StorageCart2D, SiegeTower2D, the projectiles and the buildings. float.NaN hit points copy through unchanged.

`ResetToDefaults` clears `_map` and fills it again from a fresh copy of `_defaults`, never from `_defaults` itself. Otherwise a later change made through Map would corrupt the snapshot, and a second reset would restore the corrupted values. Clearing and refilling the same instance, rather than swapping in a new dictionary, keeps the Map contract that it returns the live dictionary. Anyone holding a reference to it sees the restored contents. Entries added at runtime are dropped and removed ones come back, which is what "defaults" should mean. A UnitParameter object fetched before the reset is no longer in the table. The constructors read Map freshly each time, so the next unit built gets the restored values.

Two examples. Suppose something sets Map[typeof(Villager2D)].HitPoints to 40. Today every later Villager2D passes 40 to InitHitPoints for the rest of the process. After ResetToDefaults, the entry reads 20 again. Now suppose something sets Map[typeof(Catapult2D)].ReloadTime[Animation.MeleeAttackTarget] to 2500. Today that also changes Trebuchet2D, and it stays that way. After a reset both entries read 5000, and they are still the same dictionary object. So a later change through one still shows in the other, but it no longer touches the old ReloadTimeCatapult field.

That last point makes two comments false, so I correct them. The header says the table is built once and that changes affect every later lookup. The ReloadTimeCatapult summary says that one instance is used by both entries. After a reset, the entries hold copies rather than the static fields. I also extend the Map summary to say that the reset refills the same dictionary.

I leave thread safety out. A reset while another thread enumerates or reads Map would race, but the table was never synchronized, and its mutators are already unguarded. Lookups of unmapped types still throw KeyNotFoundException, exactly as now. None of the existing lookups change: Arrow2D damage is still 3, Stone2D damage 3, Horse2D speed 0.11 and Water2D price 5. The Unit2D speed ratio still divides by the same Speed column.

A test should change a scalar (a Villager2D's hit points), change a shared reload time through Catapult2D, add a bogus entry and remove a real one, then call ResetToDefaults. It should then check four things: the original values are back; the bogus entry is gone and the removed one restored; Catapult2D and Trebuchet2D still share one ReloadTime instance; and Map returns the same reference as before. A second round of changes followed by a second reset should give the same result, which proves the snapshot itself was never handed out.

@@ -2,8 +2,9 @@
  * Holds one static table of base stats keyed by runtime type, which unit, building and projectile
  * constructors read through GetType() or typeof(...). Each UnitParameter holds hit points, damage,
  * speed, price, a reload-time dictionary keyed by animation, and a sighting delay. The table is
- * built once by a static initializer. Map returns that same dictionary, so any change to it, or
- * through a UnitParameter's public setters, affects every later lookup. A type with no entry makes
+ * built by a static initializer, which also keeps a private copy of the built values. Map returns
+ * that same dictionary, so any change to it, or through a UnitParameter's public setters, affects
+ * every later lookup until ResetToDefaults puts the built values back. A type with no entry makes
  * the Dictionary indexer throw KeyNotFoundException when its constructor reads its stats.
  */
 namespace EltaZo.Libraries.WorldModel
@@ -85,7 +86,8 @@
             };
 
         /// <summary>
-        /// This one instance is used by both the Catapult2D and Trebuchet2D entries.
+        /// This one instance is used by both the Catapult2D and Trebuchet2D entries; after
+        /// ResetToDefaults the two entries share one fresh copy of it instead.
         /// </summary>
         private static readonly Dictionary<Animation, int> ReloadTimeCatapult = new Dictionary<Animation, int>
             {
@@ -166,11 +168,54 @@
             }; // map
 
         /// <summary>
-        /// Returns the live dictionary itself, not a copy.
+        /// Deep copy of the table as built; declared after _map so it copies the untouched values.
+        /// </summary>
+        private static readonly Dictionary<System.Type, UnitParameter> _defaults = CopyOf(_map);
+
+        /// <summary>
+        /// Returns the live dictionary itself, not a copy. ResetToDefaults refills this same instance.
         /// </summary>
         public static Dictionary<System.Type, UnitParameter> Map
         {
             get { return _map; }
+        }
+
+        /// <summary>
+        /// Puts the table back to the values it had when it was built: changed values are restored,
+        /// entries added since are dropped and removed ones return. Entries that shared a reload-time
+        /// dictionary share one fresh copy afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _map.Clear();
+            foreach (KeyValuePair<System.Type, UnitParameter> entry in CopyOf(_defaults))
+            {
+                _map.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static Dictionary<System.Type, UnitParameter> CopyOf(Dictionary<System.Type, UnitParameter> source)
+        {
+            Dictionary<Dictionary<Animation, int>, Dictionary<Animation, int>> copies =
+                new Dictionary<Dictionary<Animation, int>, Dictionary<Animation, int>>();
+            Dictionary<System.Type, UnitParameter> result = new Dictionary<System.Type, UnitParameter>();
+            foreach (KeyValuePair<System.Type, UnitParameter> entry in source)
+            {
+                UnitParameter p = entry.Value;
+                Dictionary<Animation, int> reloadTime = p.ReloadTime;
+                if (reloadTime != null)
+                {
+                    Dictionary<Animation, int> copy;
+                    if (!copies.TryGetValue(reloadTime, out copy))
+                    {
+                        copy = new Dictionary<Animation, int>(reloadTime);
+                        copies.Add(reloadTime, copy);
+                    }
+                    reloadTime = copy;
+                }
+                result.Add(entry.Key, new UnitParameter(p.HitPoints, p.Damage, p.Speed, p.Price, reloadTime, p.SightenTime));
+            }
+            return result;
         }
     }
 }
